Tidy up how the audio sample files are declared. Each sample currently lives in its own private field that is read once, by a list further down, so finding out what a role plays means following two levels of names. The order of those declarations also matters silently: move a list above its samples and it fills with nulls, with no compiler complaint. I want the samples readable where they are grouped, with as little order dependence as possible. Every role must keep exactly the files, IDs, paths, flags and order it has today, and the public members must not change.

The sample section of this class builds one public result, RoleFiles, through three layers. Seven private File fields hold the samples, three private lists gather those fields, and the dictionary hands the lists out by role. Every one of the seven File fields is read exactly once, by a single list. Two of the lists, _chatRenderFiles and _chatCaptureFiles, are also read once, by a single dictionary entry. Only _renderFiles earns its name through reuse, since Game, Media and Aux all take it.

The cost is more than extra names. Static fields initialize in declaration order, so a list that mentions _gaming or _chat works only while that field sits above it. The existing comment has to warn about this, because the compiler does not: a list placed too high would be built happily from default values and would hold null entries. A rule that must be explained in prose, for the sake of fields nobody else reads, is a rule I would rather not need.

The approach I settle on is simple: a private field stays only when more than one place uses it. The four render samples are created directly inside _renderFiles. The two chat samples are created inside the list assigned to Chat, and the recording is created inside the list assigned to ChatCapture. With the File construction written inside the list expression, there is no separate field whose initialization can come too late, so that particular way of getting a null entry disappears.

I consider keeping _chatRenderFiles and _chatCaptureFiles as named lists and removing only the File fields. That would solve the null entries, but it would leave the same pattern one level up, where a dictionary entry depends on a field that serves nobody else. Creating those two lists in place means a reader sees what Chat and ChatCapture contain at the entry itself. The lists are short, two samples and one, so the dictionary stays easy to scan.

Going further and inlining _renderFiles as well would be wrong. It would repeat four samples three times, and Game, Media and Aux would each get a separate List object instead of sharing one. The dictionary's comment states that these roles share an instance, and I want that to stay true. So the shared list keeps its field, and one ordering requirement remains: it has to be declared above RoleFiles. If it were not, the dictionary would store null for the three roles that use it. The comment on the list should say exactly that, in place of the broader warning about the sample fields.

Take the Game role as an example. Today RoleFiles[Game] returns _renderFiles, which enumerates _gaming, _virtualSurround, _movie and _music, giving the IDs gaming, virtualSurround, movie and music with the paths Gaming.ogg, VirtualSurround.ogg, Movie.ogg and Music.ogg. Afterwards the same lookup returns the same field, now holding four File values built in that order from the same arguments. The sequence needs care, because the present field declarations run gaming, movie, music, virtualSurround, which is not the list order. I follow the list, since that is what enumeration exposes.

ChatCapture is the other case worth tracing. At present its entry yields one File with Id record, the path chatCapture/record.ogg and IsDynamic true. The new entry constructs it from "record", RecordingFileRelativePath and true, so all three properties match. I keep the reference to the constant instead of writing the path out, because the constant is public and its whole point is that the recording location and the sample path agree. Being a const, it has no initialization order to worry about. Chat likewise yields chat and then chatNoisy, both with IsDynamic left at false.

Nothing visible from outside the class moves. RoleFiles keeps its name, its declared type and its five keys, and the File record keeps its signature. Master still has no entry, so indexing with it throws KeyNotFoundException just as it does now. The values are still List objects exposed as IEnumerable, so even code that inspects the runtime type finds what it finds today. File is a record, so equality depends on its three properties, and any comparison with a separately built File gives the same answer.

The comments need as much attention as the code, because several of them describe the structure that goes away. The class summary says private File fields feed the private lists, which would become false. The remarks about fixed samples using a bare file name, and about the recording alone setting IsDynamic and pointing into a subfolder, are still useful but lose the fields they are attached to. I move them to the File record, where a reader looks to learn what those properties mean. The note that ChatCapture enumerates only the recording fits the RoleFiles summary.

The code leaves one question of style open, namely whether to use target-typed construction to shorten the entries. I stay with the explicit new File and new List<File> forms, because those are what this section already uses, and mixing in a second spelling would draw the eye away from the actual simplification. It also keeps each argument list identical to its present counterpart, which makes the equivalence easy to check by reading.

A test for this should pin the content, not the layout. For each of the five mapped roles it should compare the full sequence of File values with an expected sequence, which record equality makes cheap and which covers ID, path, flag and order together. It should also assert that Game, Media and Aux return the same reference, that Master is absent, and that no sequence contains null. Such a test should pass against both the present and the new form, which is precisely the property a change like this needs.

The remaining risk is a transcription slip, such as swapping an ID and a path or dropping the true on the recording. The compiler catches neither, as both leading arguments are strings and the flag has a default. That is why I would check the seven constructions one by one against the current fields, and why the sequence comparison is the most valuable check to have alongside this work.

@@ -32,9 +32,9 @@
         };
 
         /// <summary>
-        /// Maps each device role to the sample files that belong to it. The private File fields
-        /// feed the private lists, and the lists feed RoleFiles. Only RoleFiles, the File record
-        /// and the recording path are public.
+        /// Maps each device role to the sample files that belong to it. Each File is created in the
+        /// list that holds it, and only the list that several roles share has a field of its own.
+        /// Only RoleFiles, the File record and the recording path are public.
         /// </summary>
         public static class AudioSamples
         {
@@ -46,72 +46,49 @@
             public const string RecordingFileRelativePath = "chatCapture/record.ogg";
 
             /// <summary>
-            /// Each fixed sample pairs an Id with a bare file name and leaves IsDynamic at its
-            /// default of false, unlike the record entry.
-            /// </summary>
-            private static readonly File _chat =
-                new File("chat", "Chat.ogg");
-
-            private static readonly File _chatNoisy =
-                new File("chatNoisy", "Chat_Noisy.ogg");
-
-            private static readonly File _gaming =
-                new File("gaming", "Gaming.ogg");
-
-            private static readonly File _movie =
-                new File("movie", "Movie.ogg");
-
-            private static readonly File _music =
-                new File("music", "Music.ogg");
-
-            private static readonly File _virtualSurround =
-                new File("virtualSurround", "VirtualSurround.ogg");
-
-            /// <summary>
-            /// The only entry with IsDynamic set to true. It is also the only path that points into
-            /// a subfolder instead of naming a bare file.
-            /// </summary>
-            private static readonly File _record =
-                new File("record", RecordingFileRelativePath, true);
-
-            /// <summary>
-            /// These lists must stay below the File fields they contain, because static fields
-            /// initialize in declaration order; declared above them, they would capture null
-            /// entries. List order is kept on enumeration, so Game yields gaming, virtualSurround,
+            /// Shared by several roles. It must stay above RoleFiles, because static fields
+            /// initialize in declaration order; declared below, it would leave those roles mapped
+            /// to null. List order is kept on enumeration, so Game yields gaming, virtualSurround,
             /// movie, music in that order.
             /// </summary>
             private static readonly IEnumerable<File> _renderFiles =
-                new List<File> { _gaming, _virtualSurround, _movie, _music };
-
-            private static readonly IEnumerable<File> _chatRenderFiles =
-                new List<File> { _chat, _chatNoisy };
-
-            /// <summary>
-            /// A one-element list, so ChatCapture enumerates only the recording.
-            /// </summary>
-            private static readonly IEnumerable<File> _chatCaptureFiles =
-                new List<File> { _record };
+                new List<File>
+                {
+                    new File("gaming", "Gaming.ogg"),
+                    new File("virtualSurround", "VirtualSurround.ogg"),
+                    new File("movie", "Movie.ogg"),
+                    new File("music", "Music.ogg")
+                };
 
             /// <summary>
             /// Positional record, so its three properties are init-only, and two File values with
-            /// equal Id, RelativePath and IsDynamic compare equal.
+            /// equal Id, RelativePath and IsDynamic compare equal. The fixed samples name a bare
+            /// file and leave IsDynamic at its default of false; only the recording sets it to true
+            /// and points into a subfolder.
             /// </summary>
             public record File(string Id, string RelativePath, bool IsDynamic = false);
 
             /// <summary>
             /// Game, Media and Aux all point at the same _renderFiles instance and so share one
-            /// list; Chat and ChatCapture each have their own. Master has no entry, so indexing
-            /// with it throws KeyNotFoundException and TryGetValue returns false. Values are
-            /// exposed as IEnumerable over List objects.
+            /// list; Chat and ChatCapture each have their own, and ChatCapture holds only the
+            /// recording. Master has no entry, so indexing with it throws KeyNotFoundException and
+            /// TryGetValue returns false. Values are exposed as IEnumerable over List objects.
             /// </summary>
             public static readonly IReadOnlyDictionary<Models.AudioSettings.DeviceRole, IEnumerable<File>> RoleFiles =
                 new Dictionary<Models.AudioSettings.DeviceRole, IEnumerable<File>>()
                 {
                     [Models.AudioSettings.DeviceRole.Game] = _renderFiles,
-                    [Models.AudioSettings.DeviceRole.Chat] = _chatRenderFiles,
+                    [Models.AudioSettings.DeviceRole.Chat] = new List<File>
+                    {
+                        new File("chat", "Chat.ogg"),
+                        new File("chatNoisy", "Chat_Noisy.ogg")
+                    },
                     [Models.AudioSettings.DeviceRole.Media] = _renderFiles,
                     [Models.AudioSettings.DeviceRole.Aux] = _renderFiles,
-                    [Models.AudioSettings.DeviceRole.ChatCapture] = _chatCaptureFiles
+                    [Models.AudioSettings.DeviceRole.ChatCapture] = new List<File>
+                    {
+                        new File("record", RecordingFileRelativePath, true)
+                    }
                 };
         }
 
